A collection entry holds its address only as separate fields, so any code showing it must assemble the text and handle blanks itself. Provide the address as one readable line, skipping blank parts and clearly marking the premises number, without changing the entry's serialized form.

The entry is a plain data holder. Values such as localNumber are independent strings, and nothing combines them. Code that wants to show where equipment was received has to decide the order, the separators and what to do with blanks. Lists of these entries exist in the program as an items property, so showing one per row is a probable need. Simple concatenation goes wrong easily, because any part can be blank and leaves stray commas or spaces behind.

I put the formatting on the entry, since it already owns every part. A read-only property would be the obvious shape, but the class comment says serialized names match the property names, and KEZSEiE_PrzyjmijSprzet takes this same type. An extra property could therefore end up in the data being sent. A method avoids that with the usual serializers and needs no attribute from a particular library. I say so in the class comment, so nobody later turns it into a property for convenience.

With street "Polna", building "12", premises "4", postal code "00-001", locality "Warszawa" and country "Polska", there is no combined text today; the new method gives "Polna 12 lok. 4, 00-001 Warszawa, Polska". With only building "5", postal code "00-001" and locality "Warszawa" filled in, it gives "5, 00-001 Warszawa". I prefer the "lok." prefix to a slash: if the building number is missing, a bare 4 after the street would read as a building.

Null, empty and whitespace-only parts are all skipped, and an entry with no address gives an empty string, not null. Parts that have content are used as they stand, without trimming. The country comes only from the free-text name, so an entry with just countryId set shows no country; turning the ID into a name would need a dictionary this class does not hold. Tests should pin down the full address, a missing street, a premises number without a building number, the entirely blank case, and that the serialized entry gains no new field.

@@ -6,7 +6,8 @@
     /// serialized form. Value-type members never hold null: receivedDate defaults to
     /// DateTime.MinValue, receivedEquipmentMass to zero and every flag to false when not set. Only
     /// countryId is nullable and can be left without a value; it is held apart from the free-text
-    /// country name, and nothing here keeps the two consistent.
+    /// country name, and nothing here keeps the two consistent. PobierzAdres uses only the free-text
+    /// name, and is a method rather than a property so that it stays out of the serialized form.
     /// </summary>
     public class KEZSEiE_PozycjaZbierania_ViewModel
     {
@@ -96,6 +97,23 @@
         public string localNumber { get; set; }
 
         /// <summary>
+        /// Adres w jednej linii, z pominięciem pustych części.
+        /// </summary>
+        public string PobierzAdres()
+        {
+            string lokal = string.IsNullOrWhiteSpace(localNumber) ? null : "lok. " + localNumber;
+            return PolaczNiepuste(", ",
+                PolaczNiepuste(" ", street, buildingNumber, lokal),
+                PolaczNiepuste(" ", postalCode, locality),
+                country);
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(separator, System.Array.FindAll(czesci, c => !string.IsNullOrWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Dodatkowe informacje.
         /// </summary>
         public string additionalInformation { get; set; }
